Editing a snapshot note always sends it to the bottom of the note list, and a new note can only go at the bottom too. Correcting a typo in the first note therefore reshuffles the list, and a note that belongs near the top cannot be put there. Let callers ask for an edited note to stay where it was, and let them choose the place of a new note. A place outside the list should be refused, with nothing added and no event raised. Callers who ask for neither must get the order they get today.

Where an added or edited note lands in Notes is decided entirely by how the two methods put it there. AddNewNote builds the note and calls Add, so it always lands last. ReplaceExistingNote takes the old note out, changes the caller's note and calls Add as well, and its own comment says that the note moves to the end of the list. Neither signature gives the caller a say in this.

For an addition, landing last is a sensible default. For an edit it is surprising, because a change of text has nothing to do with order. Take a snapshot with notes of ids 1, 2 and 3. Calling ReplaceExistingNote with the first one and the text "new" leaves the ids as 2, 3, 1. Anything that shows the notes in list order would make the edited one jump away from where the user was working.

A caller could repair the order afterwards, since Notes is a public mutable list. That is a poor answer: the note would have to be taken out and inserted again after SystemSnapshotNoteChangedEvent has been raised, so a subscriber that reads the list on that event could see an order nobody wanted. The method already knows where the old note stood, so it is the right place to keep it there.

I don't want to make staying in place the new behaviour for everyone. A test already calls ReplaceExistingNote with just a note and a text, and other code may rely on the edited note being last. So I add an optional keepPosition flag that defaults to false. With the flag left out, the ids in the example still end as 2, 3, 1. With keepPosition set to true they end as 1, 2, 3, and the first note carries "new".

To do that I need the index before the note leaves the list. Notes.IndexOf(oldNote) followed by RemoveAt takes out the same element that Remove(oldNote) does, because both look for the first equal element. The index is still valid for Insert afterwards: the list is one shorter at that moment, so even the index of a former last note equals the count, which Insert accepts as an append. Taking the index first also covers the case where the caller passes the listed note itself, which is how the existing test calls it.

For additions the matching option is a nullable position on AddNewNote, with null meaning the end. An integer default such as -1 would work too, but it would turn a miscalculated index into a silent append. With null as the only way to say "no preference", a negative number can be treated as the mistake it is. With ids 1, 2 and 3 in the list, AddNewNote(9, "x", 0) gives 9, 1, 2, 3, while AddNewNote(9, "x") gives 1, 2, 3, 9 as it does now.

The bounds need a decision. Valid places run from 0 to Notes.Count inclusive, so with three notes position 3 is the same as appending and position 4 is refused. I check this before the note is built and throw ArgumentOutOfRangeException naming position. Insert on an ordinary list would throw as well, but it would name its own index parameter. Clamping would hide a caller's error. Since the check comes first, a refused call changes nothing and raises nothing. A null position passes both comparisons, because comparing null with a number is false.

The lookup in ReplaceExistingNote remains by NoteId, and the first match wins. If several notes share an id, keeping the position means keeping the place of that first match, which may not be the note the caller had in mind. That ambiguity exists today regardless of order, and I leave it alone here; the documentation of the new flag should say whose place is kept. An unknown id still returns without doing anything.

The events receive the snapshot id and the notes, not an index, so a subscriber that needs the order has to read Notes. Whether the stored form of a snapshot keeps note order still has to be checked; it probably depends on how the repository reads the notes back. I don't widen the events for this, because other code handles them, but the comment at the top of the class should say that the position is not passed on. The summary on Notes should mention inserting too, since the list now has to support it.

Tests should pin the default order for both methods, then an edit with keepPosition for a first, a middle and a last note, each time checking that the change event still carries the old text. For additions I want position 0, a middle position and one equal to the count, plus -1 and one past the count, where the list must be unchanged and no note-added event raised.

@@ -2,8 +2,9 @@
  * Holds a named, timestamped snapshot with an icon, a color and notes, and raises a domain event
  * on itself for each change. Rename and the Change methods first compare the new value with the
  * current one and return early when they match, so events mark real changes only. The note methods
- * edit Notes in place and match notes by NoteId. CreateNew raises creation events, while the
- * public constructor only restores state.
+ * edit Notes in place and match notes by NoteId. By default an added or changed note goes to the
+ * end of the list; callers can ask for another place, but the position is not passed to the note
+ * events. CreateNew raises creation events, while the public constructor only restores state.
  */
 using Galvinia.TraceNetCloud.Core.Domain;
 using Galvinia.TraceNetCloud.Domain.Events.SystemSnapshot;
@@ -18,8 +19,8 @@
         public string Color { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Must be a mutable list because the note methods add and remove in place; the constructor
-        /// stores the caller's list itself.
+        /// Must be a mutable list because the note methods add, insert and remove in place; the
+        /// constructor stores the caller's list itself.
         /// </summary>
         public IList<Note> Notes { get; set; } = new List<Note>();
 
@@ -86,12 +87,27 @@
 
         /// <summary>
         /// There is no duplicate check on noteId; the note's DeviceId is the snapshot id, and the
-        /// event is raised on every call.
+        /// event is raised for every note added.
         /// </summary>
-        public void AddNewNote(long noteId, string noteText)
+        /// <param name="noteId">The id of the new note.</param>
+        /// <param name="noteText">The text of the new note.</param>
+        /// <param name="position">
+        /// Zero-based place of the new note in Notes, from 0 up to and including the current count.
+        /// Null puts the note at the end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the list. Nothing is added and no event is raised.
+        /// </exception>
+        public void AddNewNote(long noteId, string noteText, int? position = null)
         {
+            // Both comparisons are false for null.
+            if (position < 0 || position > Notes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
             var note = new Note(noteId, this.SnapshotId, noteText);
-            this.Notes.Add(note);
+            this.Notes.Insert(position ?? Notes.Count, note);
             RaiseEvent(new SystemSnapshotNoteAddedEvent(this.SnapshotId, note));
         }
 
@@ -109,7 +125,17 @@
             RaiseEvent(new SystemSnapshotNoteDeletedEvent(this.SnapshotId, existingNote));
         }
 
-        public void ReplaceExistingNote(Note existingNote, string changedText)
+        /// <summary>
+        /// Puts the caller's note, with the changed text, in place of the first note that has the
+        /// same NoteId. An unknown id is a silent no-op.
+        /// </summary>
+        /// <param name="existingNote">The note to change; it is matched by NoteId.</param>
+        /// <param name="changedText">The new text of the note.</param>
+        /// <param name="keepPosition">
+        /// True leaves the changed note at the place of the note it replaces; false moves it to the
+        /// end of the list.
+        /// </param>
+        public void ReplaceExistingNote(Note existingNote, string changedText, bool keepPosition = false)
         {
             if (!Notes.Any(i => i.NoteId.Equals(existingNote.NoteId)))
             {
@@ -118,15 +144,18 @@
 
             var oldNote = Notes.First(i => i.NoteId.Equals(existingNote.NoteId));
 
-            Notes.Remove(oldNote);
+            int oldPosition = Notes.IndexOf(oldNote);
+            Notes.RemoveAt(oldPosition);
             // A copy keeps the old text for the event when the caller passed the listed note itself.
             oldNote = new Note(oldNote.NoteId, oldNote.DeviceId, oldNote.NoteText);
 
-            // The caller's note is changed and appended, so it moves to the end of the list.
             // UpdateNoteText raises its own event only when the text differs, but the snapshot
             // event below is always raised.
             existingNote.UpdateNoteText(changedText);
-            Notes.Add(existingNote);
+
+            // The list is one shorter here, so the place of a former last note equals the count,
+            // which Insert accepts.
+            Notes.Insert(keepPosition ? oldPosition : Notes.Count, existingNote);
 
             RaiseEvent(new SystemSnapshotNoteChangedEvent(this.SnapshotId, oldNote, existingNote));
         }
